After a wrong answer or time-up, the player is offered the group's second-chance question even when the group has none, or when it is an image question whose image never loaded. Accepting then leads nowhere, possibly after gold is spent. Offer that question only when it can be shown. Otherwise offer a found question if unlimited another chance is on, and nothing if it is off.

ShowSecondChance opens the popup without looking at the group first. The read of GetSecondChanceQuestionFromGame().Value sits inside the callback given to the popup, so it probably runs only once the player has accepted, which may mean after paying. Its comment says outright that the group must have such a question, yet the getter returns a Maybe, so absence is a legitimate state. The check has to come before the offer, because afterwards there is nothing good left to do for the player.

A second case ends the same way. The default question is already swapped for the group's backup when it is an image question with no image loaded, but the second-chance question gets no such check. Showing it most likely needs the image bytes, so it would fail just as late. I want one definition of "cannot be shown for lack of an image", so I move the existing condition into a small predicate, IsMissingImage, and use it in both places. For the default question the condition is the same, so the choice between default and backup does not move.

When the second-chance question is unusable, I could simply stay at the rate stage, or reuse BackupQuestion. The backup may already be on screen in place of the default, so it could repeat what the player has just missed. The category lookup in ShownAnotherChance fits better, but it belongs to the unlimited feature, so I take it only when IsUnlimitedAnotherChanceEnabled() is true. With the feature off, no popup opens and the player just rates the question.

The flag secondChanceUsed needs care. As its comment stands, it turns true only after a guess or time-up on the group's own second-chance question, so a found question standing in for it would never set it. Found questions normally come after the flag is set, and as far as I can tell the flag is also passed along when a guess is recorded. I therefore set it just before the replacement lookup, so that the stand-in is treated like any other found question and a later miss goes on to another lookup. The field comment has to mention this. If the lookup finds nothing, the rate stage should simply remain; the found question itself is used as the lookup returns it, with no image check of mine.

Take a group with no second-chance question. Today the popup opens, and accepting it reads Value on an empty Maybe, which throws. With the new lines and the feature on, the lookup runs and the flag becomes true; with it off, nothing opens. A group whose second-chance question is plain text still gets the popup with that question. Tests should pin those three cases, plus an image second-chance question with HasImageLoaded() false, which must behave like an absent one, and one with true, which must still be offered.

@@ -100,7 +100,8 @@
         /// </summary>
         private readonly Disposer anotherChanceSubscriptions = Disposer.Create();
         /// <summary>
-        /// Becomes true after a guess or time-up on the group's second-chance question; it decides
+        /// Becomes true after a guess or time-up on the group's second-chance question, or when a
+        /// found question is looked up because that one cannot be shown; it decides
         /// whether a wrong answer offers the second-chance question or a found one, and is reset
         /// per default question and on Hide.
         /// </summary>
@@ -260,11 +261,16 @@
         /// </summary>
         private Question GetDefaultQuestionOrBackupIfNecessary(QuestionGroup aQuestionGroup)
         {
-            if (aQuestionGroup.DefaultQuestion.IsImageType() && !aQuestionGroup.DefaultQuestion.HasImageLoaded())
+            if (IsMissingImage(aQuestionGroup.DefaultQuestion))
             {
                 return aQuestionGroup.BackupQuestion.Value;
             }
             return aQuestionGroup.DefaultQuestion;
+        }
+
+        private bool IsMissingImage(Question question)
+        {
+            return question.IsImageType() && !question.HasImageLoaded();
         }
 
         /// <summary>
@@ -554,13 +560,30 @@
         }
 
         /// <summary>
-        /// Offers the group's second-chance question; it reads SecondChanceQuestion.Value, so the
-        /// group must have one.
+        /// Offers the group's second-chance question, unless the group has none or its image is
+        /// not loaded; the check comes before the popup so the player never pays for nothing.
         /// </summary>
         private void ShowSecondChance()
         {
-            PresentAnotherChancePopUp(() =>
-                PresentAnotherChanceQuestion(GetSecondChanceQuestionFromGame().Value));
+            GetSecondChanceQuestionFromGame()
+                .Where(question => !IsMissingImage(question))
+                .Do(PresentAnotherChancePopUp())
+                .DoWhenAbsent(ReplaceSecondChance);
+        }
+
+        /// <summary>
+        /// Offers a found question in place of the second-chance one, only when unlimited another
+        /// chance is on; the flag is set so the found question counts like any later one.
+        /// </summary>
+        private void ReplaceSecondChance()
+        {
+            if (!featureChecker.IsUnlimitedAnotherChanceEnabled())
+            {
+                return;
+            }
+
+            secondChanceUsed = true;
+            ShownAnotherChance();
         }
 
         /// <summary>
